The theme lookup only knows about Office 2007 (12.0) and Office 2010 (14.0). On a machine with Office 2013 (15.0) it finds no theme: it never reads the 15.0 Common key, and the install scan never probes the 15.0 uninstall entries. Even a caller that passes "15.0" gets -1. Office 2013 should be recognised at every step: its stored theme value, its install entries in both the native and Wow6432Node hives, and a fixed fallback code of its own. Where several versions hold a theme, the newest should win.

GetOfficeTheme resolves a theme code in three stages. It first reads the Theme value under HKCU Software\Microsoft\Office\14.0\Common, then the same value under 12.0. If neither gives a value other than -1, and the caller passed an empty version, it probes a fixed list of Uninstall keys for VersionMajor and VersionMinor, native keys first and then Wow6432Node. Finally a switch maps "14.0" to 2 and "12.0" to 1, and anything else falls through to -1. Every stage knows only 12.0 and 14.0, so Office 2013 is invisible at each one.

Office 2013 has to be added at all three stages, or it stays half-supported. A 15.0 Common check alone would serve users who have saved a theme but not fresh installs. New uninstall keys alone would produce the string "15.0", and the switch would then send it to -1. A new case alone would only help callers who already pass "15.0". So the change touches the Common probe, both uninstall arrays, and the switch. It also touches the comments at the top and above the 12.0 probe, which describe a two-version order that is no longer true.

For the Common probe I follow the existing pattern exactly. I call Registry.GetValue with a default of -1, check value is int, and accept anything other than -1. I put the 15.0 probe before 14.0. The current code already prefers the newer version: 14.0 is read before 12.0, and the comment says 14.0 wins when both are set. Putting 15.0 first keeps that rule of newest first instead of tacking the new version onto the end. The Theme value name stays as it is for the older versions. Whether Office 2013 stores its theme under the same value name probably still needs to be checked against a real install. If it does not, the 15.0 probe simply reads nothing, and discovery still covers that machine.

There is a small structural wrinkle. The first probe declares object value, and every later probe reassigns it. With 15.0 going first, the declaration moves to the 15.0 call, and the 14.0 call becomes a plain assignment. The explanatory comment about GetValue returning -1 or null moves up with the declaration, because it describes the first read. The "Office 2010 check" comment now sits directly above the 14.0 read, next to a new "Office 2013 check" above the 15.0 read.

In the uninstall arrays, the current entries are grouped by product code, 001B and then 001A, with 14.0 ahead of 12.0 inside each group. I add the 15.0 pair, the 0000 and 1000 variants with the 90150000 prefix, at the front of each group. That keeps the newest-first order inside a product. I make the same additions to the Wow6432Node array so 32-bit installs on 64-bit Windows are found too. The loops stop at the first key with an integer VersionMajor, so array order is the priority. If several Office versions of one product are installed side by side in the same hive, 15.0 is now reported first. The loops, the VersionMinor read from the same officePath, and the formatting into "major.minor" need no change.

In the switch, "15.0" maps to 3. That continues the sequence 1 for 12.0 and 2 for 14.0, and keeps the codes distinct so whatever consumes them can tell the versions apart. The switch comment still holds: other strings, including an empty officeVersion after a failed discovery, still fall through to -1.

Two examples. First, a caller passes officeVersion "15.0" on a machine with no Theme values under 14.0 or 12.0. Today the discovery block is skipped because the version is not empty, the switch has no "15.0" case, and the method returns -1. With the new lines, the 15.0 Common probe finds nothing, the switch matches "15.0", and the result is 3. Second, a machine has Theme 1 under 15.0\Common and Theme 0 under 14.0\Common. Today the method returns 0 and sets officeVersion to "14.0", because 0 is not -1. Afterwards it returns 1 and sets officeVersion to "15.0". Callers will notice that difference, and it is the intended one.

Behaviour for machines without any 15.0 data is unchanged. The 15.0 probe returns -1 for an absent value or null for an absent key. Neither passes the int-and-not-minus-one test, so control reaches the 14.0 and 12.0 probes exactly as before. The extra uninstall keys only add reads that miss, and the loops go on to the existing keys in their old order. The three catch blocks already wrap the whole try, so a SecurityException or IOException from the new 15.0 reads is logged and returns -1, like the existing reads.

One edge case: a 15.0 key whose Theme value is stored with non-integer data fails the int test and is skipped. The method then falls through to the 14.0 probe, just as a malformed 14.0 value falls through to 12.0 today. An officeVersion of "15.1" or similar still gives -1, since only exact strings match in the switch.

Tests should pin down three things. A caller-supplied "15.0" with no stored themes must return 3. A 15.0 Theme value must take precedence over a 14.0 one and set officeVersion to "15.0". With only the existing 14.0 or 12.0 data present, the results must be the old 2, 1 or stored values. Because the method reads the live registry, the precedence test probably needs the registry state arranged by the test fixture, as the existing tests presumably do.

@@ -1,7 +1,8 @@
 /*
  * Reads an Office theme code for the current user from the Windows registry, and reports through
  * the ref parameter which Office version it came from. It first looks for a Theme value under the
- * 14.0 and then the 12.0 Common keys. If neither has one and the caller gave no version, it finds
+ * 15.0, then the 14.0 and then the 12.0 Common keys. If none has one and the caller gave no version,
+ * it finds
  * one from VersionMajor and VersionMinor under a fixed list of Uninstall keys. It then maps that
  * version to a fixed code. Registry errors are logged and give -1, which is also the result when
  * nothing matches.
@@ -30,24 +31,36 @@
             // GetValue, so an absent value reads back as -1.
             int colorIndex = -1;
 
-            // Office 2010 check
             try
             {
+                // Office 2013 check
                 // Registry.GetValue returns the default -1 when the value is absent and null when
                 // the key is absent; the int test rejects null and any non-integer data.
-                object value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\14.0\Common", "Theme", -1);
+                object value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Common", "Theme", -1);
                 if (value is int)
                 {
                     colorIndex = (int)value;
                     if (colorIndex != -1)
                     {
+                        officeVersion = "15.0";
+                        return colorIndex;
+                    }
+                }
+
+                // Office 2010 check
+                value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\14.0\Common", "Theme", -1);
+                if (value is int)
+                {
+                    colorIndex = (int)value;
+                    if (colorIndex != -1)
+                    {
                         officeVersion = "14.0";
                         return colorIndex;
                     }
                 }
 
-                // This key is checked only after the 14.0 one, so when both hold a Theme value,
-                // 14.0 wins.
+                // This key is checked last, after the 15.0 and 14.0 ones, so when more than one
+                // holds a Theme value, the newer version wins.
                 value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\12.0\Common", "Theme", -1);
                 if (value is int)
                 {
@@ -70,9 +83,13 @@
                     // VersionMajor becomes officePath.
                     string[] lpaths = new string[]
                     {
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001B-0409-0000-0000000FF1CE}",
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001B-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001B-0409-0000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001B-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90120000-001B-0409-0000-0000000FF1CE}",
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001A-0409-0000-0000000FF1CE}",
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001A-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001A-0409-0000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001A-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90120000-001A-0409-0000-0000000FF1CE}"
@@ -82,9 +99,13 @@
                     // first list gave a VersionMajor.
                     string[] lpaths_WOW6432Node = new string[]
                     {
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001B-0409-0000-0000000FF1CE}",
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001B-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001B-0409-0000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001B-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90120000-001B-0409-0000-0000000FF1CE}",
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001A-0409-0000-0000000FF1CE}",
+                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90150000-001A-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001A-0409-0000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001A-0409-1000-0000000FF1CE}",
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90120000-001A-0409-0000-0000000FF1CE}"
@@ -149,6 +170,9 @@
                 // caller-supplied version to a fixed code; any other string falls through to -1.
                 switch (officeVersion)
                 {
+                    case "15.0":
+                        return 3;
+
                     case "14.0":
                         return 2;
 
